The menu fixture in the shared test setup is one long method that wires up the garage, the statistics and the level selection all in one block. Nothing marks where one screen's setup ends and the next begins. The level selection also repeats the nine-levels-a-world count as a bare 9 across about a dozen arrays, and the six-world count in several more. Changing the level layout means finding every one of them by hand. Each screen's setup should read on its own, and the world and level counts should have a single source. Every test must still get exactly the same menu.

Menu does three jobs at once. After Load("Menu") it creates the Garage component and fills about thirty fields: name and price arrays, text labels, image arrays and a few plain GameObjects. It then adds the Statistics component with thirty texts. Last, it builds the LevelSelection with some forty assignments and returns it. The only marker of where one screen stops is the line that moves to the next component, and the doc comment has to describe all three screens in one sentence.

Inside the level selection block, one fact appears many times. Each world has nine levels, and that appears as Many<Text>(9) three times, Many<Image>(9) five times, Host.Objects(9) twice and new int[9] once. Each world also needs a world image and a background image, and those are two Host.Sprites(6) calls. If the game's layout changes, or someone wants a smaller fixture, they have to find all of these literals. They also have to tell them apart from unrelated sixes and nines, such as ls.medals = Host.Sprites(6), which has nothing to do with the world count.

I plan to keep Menu as the public entry point with the same signature and the same return value. It will become a short sequence: load the scene, build the garage, add the statistics, build the level selection and return it. The garage lines will go into a private static BuildGarage that returns the Garage. The level selection lines will go into a private static BuildLevelSelection that takes the garage and returns the LevelSelection, because ls.garage needs g.gameObject. The statistics stay as the single line they already are, so a third builder would add nothing. Apart from two return statements and the method headers, the moved lines do not change, so nothing about the assembled objects changes.

For the counts I will add two private constants at the top of the class, Worlds = 6 and LevelsPerWorld = 9. LevelsPerWorld replaces every per-level 9: times, secrets, deaths, the four medal rows, numbers, levelLocks, canPlay and levelIcon. Worlds replaces the sixes in worldImages and backgroundImages. I am deliberately leaving the other numbers alone. The garage's bars and menuImages are 6, but nothing says they track the world count. extramedals and diffIcons are 4. medals is Sprites(6). Tying any of these to Worlds would claim a relationship the code does not show. worldName and prices stay as six-element literals, because their contents are the point of those lines and a constant cannot express them.

I considered other approaches the code suggests. One is a PerLevel<T>() helper wrapping Many<T>(LevelsPerWorld). That would save a few characters per line but would hide which component type each row gets, and it would not cover Host.Objects or the int array. The constant reads just as plainly and covers every case. Another option is to derive prices from the world index, since the comment says they follow it. The literal already shows 0 through 5000 at a glance, and a loop would be harder to read than the six numbers it replaces.

Creation order is the real risk in this refactor. Many names objects by type and index, and those names repeat across calls. The statistics create Text0 to Text29. The level selection later creates Text0 and Text1 for worldTexts and Text0 to Text8 for each of times, secrets and deaths. The menu tests read Label("Text1") and Label("Text2") and expect statistic values such as "Money Spent: 100". That lookup goes through GameObject.Find, which probably resolves these duplicate names to the earliest object, so the statistics must still be created before any level selection text. The same is true of the garage's Image names relative to the level selection's images. The new Menu calls BuildGarage, then adds the statistics, then calls BuildLevelSelection, and each builder keeps its lines in their original order. So the sequence of Host.Add calls is identical. I will also extend the doc comment on Many to say that names repeat across calls and that the order of the calls in Menu has to stay as it is. Otherwise a later tidy-up could reorder the builders and silently break those label checks.

Load("Menu") must run before anything is created, because it loads the scene and clears PlayerPrefs, the time scale, the held buttons and WheelCollision.norot. It stays as Menu's first line. It should not go inside BuildGarage, because the garage builder has no business resetting the scene.

Two concrete values show the change is neutral. Today ls.times is Many<Text>(9), which produces Text0 to Text8 and a nine-element array. With LevelsPerWorld = 9 the call is Many<Text>(LevelsPerWorld), which gives the same nine objects with the same names in the same position in the sequence. Today ls.worldImages is Host.Sprites(6). Afterwards it is Host.Sprites(Worlds) with Worlds = 6, still six sprites, and worldName and prices still have six entries to match. ls.canPlay goes from new int[9] to new int[LevelsPerWorld], nine zeros either way.

The doc comments need to be split to stay true. Menu's comment currently describes the garage's three items priced 0, 100 and 99999 and the six worlds. After the split, Menu only sequences the builders. That comment will say the three screens are built in that order on a freshly loaded scene. The pricing detail moves to BuildGarage, and the six-world description moves to BuildLevelSelection. The inline comments about shared name and price arrays, trailing spaces in world names and world prices stay next to the lines they explain, since those lines do not move relative to one another.

Other test files are unaffected. They call Scene.Menu(), Scene.Load, Scene.Label, Scene.Body and Scene.Many with the same signatures. The new members are private, so nothing outside the class can start depending on them, and constants inside a static class are allowed.

No test needs to change. The existing menu tests are the check that matters here: the statistics labels read through Text1 and Text2, and the level selection they drive through the returned object. If those tests still see the same labels and the same unlock and price behaviour, then the creation order and the array sizes survived the restructuring.

@@ -18,6 +18,11 @@
 /// </summary>
 static class Scene {
 
+	// The level selection shows six worlds of nine levels each; every per-level array it holds is
+	// LevelsPerWorld long.
+	const int Worlds = 6;
+	const int LevelsPerWorld = 9;
+
 	public static void Load (string name) {
 		Engine.Load(name);
 		PlayerPrefs.DeleteAll();
@@ -36,7 +41,9 @@
 
 	/// <summary>
 	/// Objects are named by type and index, such as Text0 to Text29 for the statistics, which is
-	/// how Label("Text2") reaches the third statistic.
+	/// how Label("Text2") reaches the third statistic. Names repeat across calls, so the order in
+	/// which Menu creates the garage, the statistics and the level selection has to stay as it
+	/// is.
 	/// </summary>
 	public static T[] Many<T> (int n) where T : Component, new() {
 		T[] all = new T[n];
@@ -47,11 +54,20 @@
 	}
 
 	/// <summary>
-	/// The menu: the garage (three items a category, priced 0, 100 and 99999), the statistics and
-	/// the level selection of six worlds.
+	/// The menu: the garage, the statistics and the level selection, built in that order on a
+	/// freshly loaded menu scene.
 	/// </summary>
 	public static LevelSelection Menu () {
 		Load("Menu");
+		Garage g = BuildGarage();
+		Host.Add<Statistics>("Statistics").x = Many<Text>(30);
+		return BuildLevelSelection(g);
+	}
+
+	/// <summary>
+	/// The garage: three items a category, priced 0, 100 and 99999.
+	/// </summary>
+	static Garage BuildGarage () {
 		Garage g = Host.Add<Garage>("Garage");
 		// All six categories share one name array and one price array. With prices of 0, 100 and
 		// 99999, item 1 fits the tests' money and item 2 never does.
@@ -70,7 +86,13 @@
 		g.notenaf = new GameObject("Not enough");
 		g.bars = Host.Objects(6);
 		g.menuImages = Many<Image>(6);
-		Host.Add<Statistics>("Statistics").x = Many<Text>(30);
+		return g;
+	}
+
+	/// <summary>
+	/// The level selection of six worlds, linked to the given garage.
+	/// </summary>
+	static LevelSelection BuildLevelSelection (Garage g) {
 		LevelSelection ls = Host.Add<LevelSelection>("Level selection");
 		ls.garage = g.gameObject;
 		// World names keep a trailing space, matching pref keys such as "Green Lands 2 Time" and
@@ -82,22 +104,22 @@
 		ls.worldUnlock = new GameObject("World unlock");
 		ls.worldImage = Host.Add<Image>("World image");
 		ls.backgroundImage = Host.Add<Image>("Background");
-		ls.worldImages = Host.Sprites(6);
-		ls.backgroundImages = Host.Sprites(6);
+		ls.worldImages = Host.Sprites(Worlds);
+		ls.backgroundImages = Host.Sprites(Worlds);
 		ls.worldTexts = Many<Text>(2);
-		ls.times = Many<Text>(9);
-		ls.secrets = Many<Text>(9);
-		ls.deaths = Many<Text>(9);
-		ls.medal = Many<Image>(9);
-		ls.hcmedal = Many<Image>(9);
-		ls.insmedal = Many<Image>(9);
-		ls.legemedal = Many<Image>(9);
+		ls.times = Many<Text>(LevelsPerWorld);
+		ls.secrets = Many<Text>(LevelsPerWorld);
+		ls.deaths = Many<Text>(LevelsPerWorld);
+		ls.medal = Many<Image>(LevelsPerWorld);
+		ls.hcmedal = Many<Image>(LevelsPerWorld);
+		ls.insmedal = Many<Image>(LevelsPerWorld);
+		ls.legemedal = Many<Image>(LevelsPerWorld);
 		ls.extramedals = Host.Sprites(4);
 		ls.medals = Host.Sprites(6);
-		ls.numbers = Host.Objects(9);
-		ls.levelLocks = Host.Objects(9);
-		ls.canPlay = new int[9];
-		ls.levelIcon = Many<Image>(9);
+		ls.numbers = Host.Objects(LevelsPerWorld);
+		ls.levelLocks = Host.Objects(LevelsPerWorld);
+		ls.canPlay = new int[LevelsPerWorld];
+		ls.levelIcon = Many<Image>(LevelsPerWorld);
 		ls.diffIcons = Host.Sprites(4);
 		ls.diffText = Host.Add<Text>("Difficulty");
 		ls.diffBg = Host.Add<Image>("Difficulty background");
